When the top view picks its viewing distance, it stops as soon as the radar height fits in half the view's height, so the radar can end up right against the edge. Forms hosting the control need a RadarEdgeMargin property that reserves a share of that half, from 0 to 0.9, rejecting other values. The default of 0 must keep today's scaling.

The scaling loop moves the viewing distance out by 1 unit per pass and stops once the absolute radar height times the X scale no longer exceeds half the top view's height. That test only asks whether the point fits, not whether there is room around it. A radar that lands exactly on the limit is accepted, so whatever is drawn around that point probably gets cut off or crowds the border. The divisor 2 is fixed in the condition, so a host has no way to ask for more space.

I want the host to state how much of that half height stays free, as a fraction. A pixel count is the obvious alternative, but it would have to be checked against the current height, and a small view could turn a sensible count into a zero or negative limit. A fraction scales with the control. It also fits in the existing condition as one factor, so the stepping and the starting distance need no change. The property belongs next to the goal dimensions, where the other plain float settings are, and RadarLocationTopSideWithNumpad inherits it because it derives from this control.

With a top view height of 490, the limit today is 245. A radar Z of 2 at scale 120 gives 240, which is not above 245, so the loop stops only 5 short of the edge. With a margin of 0.2 the limit becomes about 196, so 240 continues, and the loop goes on until a scale such as 95 gives 190. With the default margin of 0 the factor is exactly 1, the limit is still 245, and scale 120 stops as it does now.

The range matters because this is a loop condition. A margin of 1 would make the limit zero, and any radar with a nonzero height and scale would then keep the loop running; a larger margin would make the limit negative, which an absolute value always exceeds. I cap the margin at 0.9, which leaves at least about a tenth of the half height and avoids very long searches. Values outside 0 to 0.9 raise ArgumentOutOfRangeException, and the check is written so that NaN fails it too. Clamping silently would hide a host's mistake. Setting the property only stores the value; the new distance appears at the next Refresh, and the property comment should say so. The comment above the loop describes the limit as plain half height, so it has to mention the margin as well.

Tests should pin down that a margin of 0 gives the same distance as before, that a larger margin never gives a shorter distance for the same radar, and that 0 and 0.9 are accepted while -0.1, 1 and NaN throw and leave the previous value in place. A DefaultValue attribute of 0 should also keep the designer from writing the property into forms that never set it.

@@ -100,6 +100,27 @@
             set { goalSize.Width = value; }
         }
 
+        // Stays below 1 so that the scaling loop always has a height left to fit the radar into.
+        private const float MaxRadarEdgeMargin = 0.9f;
+        private float radarEdgeMargin = 0f;
+        /// <summary>
+        /// Share of half the top view's height that scaling keeps free between the radar and the
+        /// edge of the view, from 0 (the radar may touch the edge) to 0.9. A new value takes
+        /// effect on the next Refresh.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float RadarEdgeMargin
+        {
+            get { return radarEdgeMargin; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= 0f && value <= MaxRadarEdgeMargin))
+                    throw new ArgumentOutOfRangeException("value", "RadarEdgeMargin must be between 0 and 0.9.");
+                radarEdgeMargin = value;
+            }
+        }
+
         public RadarLocationTopSide()
         {
             InitializeComponent();
@@ -230,10 +251,11 @@
             initialView--;
 
             // Moves the distance out 1 unit per pass and recomputes only the top view's matrix,
-            // until the radar height times its X scale fits in half the top view's height. For
-            // example, with a height of 490 the limit is 245; a radar Z of 2 at scale 150 gives
-            // 300 and continues, while scale 120 gives 240 and stops. The side view gets the same
-            // distance.
+            // until the radar height times its X scale fits in half the top view's height, less
+            // the share reserved by RadarEdgeMargin. For example, with a height of 490 and no
+            // margin the limit is 245; a radar Z of 2 at scale 150 gives 300 and continues, while
+            // scale 120 gives 240 and stops. A margin of 0.2 lowers that limit to about 196. The
+            // side view gets the same distance.
             do
             {
                 initialView++;
@@ -246,7 +268,7 @@
                 if (trajectoryViewTOP.TrajectoryMatrix != null)
                     scaleX = trajectoryViewTOP.TrajectoryMatrix.ScaleX;
             }
-            while((Math.Abs(radarHeigth * scaleX) > (trajectoryViewRelevantHeight / 2)));
+            while((Math.Abs(radarHeigth * scaleX) > (trajectoryViewRelevantHeight / 2) * (1f - radarEdgeMargin)));
 
         }
 
